The deployment job is covered for a first deployment (operation 1), a removal (operation 3) and the three error texts of operation 2. A successful modification (operation 2) is never run, and neither is a second deployment on top of an existing one. A job that appended a duplicate location on every run, or that kept handlers for scripts no longer listed, would still pass. The /admin path's admin user is also never checked, only /manage's. The suite should cover these cases, and the script list should be easy to vary per request.

Today the deployment request is built from one format string. Four placeholders fill in the site ID, the site path, the operation and the web user. Everything else in the strategy template is fixed text, including the script list `<Web_Script>php,asp</Web_Script>`. The only test that needs another script list, the capital "PL" case, gets it with `DeployRequest().Replace("php,asp", "php,asp,PL")`. That works, but it depends on the literal appearing exactly once in the template and on the test author knowing the template by heart. Any test of a modification needs to change the script list, so that string surgery would start spreading.

The bigger gap is coverage. Operation 1 runs in `DeploySetsUsersScriptsAndFolderPolicies` and as a preliminary step in the removal test. Operation 3 runs once. Operation 2 appears only in `DeployErrorsLeaveTheConfigurationAlone`, and there it always fails on purpose: empty web user, changed site path, unknown site ID. Nothing shows that a valid operation 2 succeeds. Nothing shows that it swaps the anonymous user, or that it narrows the handler list when a script is dropped. Nothing shows that it avoids piling a second set of locations onto the ones the first deployment wrote.

The duplicate-location risk is worth pinning down because `Section` already has a tripwire for it. It uses `SingleOrDefault` on the location elements with a matching path. So any test that calls `Section` after a second write throws if the job appended rather than replaced. Even so, it is better to state the expectation directly than to let an exception from a LINQ helper stand in for the assertion.

I also notice a small hole in the existing deployment test. The request's Path is `/admin|/manage`, yet only `shop/manage` has its anonymous user checked against `adm_shop`. If the job handled only the last of the two sub-paths, nothing would notice. One more assertion on `shop/admin` closes that without touching any existing check.

For the script list I add a fifth placeholder `{4}` in place of `php,asp` in the template. `DeployRequest` gets a matching optional parameter `strScripts` that defaults to "php,asp". With the defaults, `DeployRequest()` formats to exactly the same text as before: site 8000, ShopPath, operation 1, web_shop, and `<Web_Script>php,asp</Web_Script>`. The doubled braces around `#` still come out as a literal `{#}`, so every existing caller gets identical requests. I considered adding overloads or a separate template constant for modifications, but the template is the same for every operation. Only the values differ, and named optional arguments are already the file's way of varying a request, as `DeployRequest(strOperation: "3")` shows.

The capital-letters test then becomes `DeployRequest(strScripts: "php,asp,PL")`. Under the old lines the Replace produced `<Web_Script>php,asp,PL</Web_Script>`, because "php,asp" occurs nowhere else in the template: the Path is `/admin|/manage` and the denied folders are upload, images and data. The new call produces the same string, so that test's meaning does not change.

The doc comments need mending. The summary on the template says the placeholders take four values, which becomes false. The summary on `DeployRequest` describes the defaults and should now mention the default script list. The file header lists what the suite exercises, so I add a sentence saying the deployment tests cover a first deployment, a repeated one, a modification and a removal.

The first new test deploys normally, then sends operation 2 with web user `web_shop2` and scripts "php". It expects `<Results>1</Results><Error></Error>`. After that, the `shop` anonymous user should be `web_shop2`, and `shop/admin` and `shop/manage` should still carry `adm_shop`, since the admin user in the request is unchanged. `shop/data` should still have accessPolicy None. The site's handlers should shrink to `PHP_via_FastCGI` and `StaticFile`. The existing deployment test shows that listing php and asp leaves exactly `ASPClassic`, `PHP_via_FastCGI` and `StaticFile`, so dropping asp should drop `ASPClassic`. The test then runs Check against `upload` and `data`. The expected answer contains `<user>web_shop2</user><script>php,</script>`, following the same trailing-comma shape that the first deployment's `php,asp,` shows. Upload is a Denyscript folder, so it should read `Read 1, Script 0`. Data is a Denyread folder, so it should read `Read 0, Script 0`. These mirror what the existing test asserts after operation 1.

One edge case is which web user the removal after a modification should carry. The current removal test sends operation 3 with the default `web_shop`, which matches the deployed user. After a modification the deployed user is `web_shop2`, so the removal request sends that. This keeps the test about reverting the locations, not about how operation 3 treats a mismatched user, which is a separate question I don't want to settle by accident. The expected end state matches the existing removal test: only the `shop` location remains and its user is back to `iusr`. A modification that leaves stray locations behind, or that the removal cannot undo, should fail here.

The repeated-deployment test runs operation 1 twice and requires `Results 1` both times. It then reads all location paths and asserts that the list equals its own `Distinct()`. `Distinct` keeps first-seen order, so the comparison fails exactly when some path occurs twice, and the failure message shows the duplicates. It also checks that the shop handlers are still the three names, not doubled. The `shop/js` handler verbs should still be the three entries `*`, `GET,HEAD,POST`, `GET,HEAD,POST` rather than six.

Nothing in the helpers needs to change beyond `DeployRequest`. `Run`, `Section` and `Items` already do what the new tests need. Each test still gets a fresh folder and config from the constructor, so the new tests don't depend on each other's leftovers. The assembly-level `DisableTestParallelization` still covers them, since they share the working folder and environment setting like the rest.

No existing assertion is dropped or loosened. The deployment test gains one check, the capital-letters test sends the same request through a clearer call, and the error theory is untouched. The remaining changes are new cases for paths that were previously unexercised.

@@ -4,7 +4,8 @@
  * current directory, with the config copied into it, IIS_APPHOST_CONFIG pointing at that copy, and
  * the shop site's folders created on disk. Run writes a request to request.xml, hands the job that
  * relative name, and reads the same file back as the job's answer. Section and Items then reload
- * the saved config to check what a job wrote.
+ * the saved config to check what a job wrote. The deployment tests cover a first deployment, a
+ * repeated one, a modification (operation 2) and a removal (operation 3).
  */
 using System;
 using System.IO;
@@ -18,13 +19,13 @@
 
 public class JobTests : IDisposable {
     /// <summary>
-    /// The placeholders take site ID, site path, operation and web user; the doubled braces come
-    /// out of string.Format as the literal {#} that separates folder names, and Path holds two
-    /// sub-paths separated by |.
+    /// The placeholders take site ID, site path, operation, web user and the comma-separated list
+    /// of allowed scripts; the doubled braces come out of string.Format as the literal {#} that
+    /// separates folder names, and Path holds two sub-paths separated by |.
     /// </summary>
     const string Deploy = "<StrategyInfo><StrategyID>5</StrategyID><SiteID>{0}</SiteID><SitePath>{1}</SitePath><Operation>{2}</Operation>"
         + "<WebUser>{3}</WebUser><WebPass>wp</WebPass><AdminUser>adm_shop</AdminUser><AdminPass>ap</AdminPass><Path>/admin|/manage</Path></StrategyInfo>"
-        + "<StrategyTemplateInfo><Web_Script>php,asp</Web_Script><Web_Denyscript>upload{{#}}images</Web_Denyscript>"
+        + "<StrategyTemplateInfo><Web_Script>{4}</Web_Script><Web_Denyscript>upload{{#}}images</Web_Denyscript>"
         + "<Web_Denyread>data</Web_Denyread><Web_allowscript>js</Web_allowscript></StrategyTemplateInfo>";
     /// <summary>
     /// An absolute path, so the constructor really creates these folders on drive D.
@@ -67,10 +68,11 @@
     }
 
     /// <summary>
-    /// The defaults describe a valid first deployment (operation 1) for site 8000 at ShopPath.
-    /// </summary>
-    private static string DeployRequest(string strSiteID = "8000", string strSitePath = ShopPath, string strOperation = "1", string strWebUser = "web_shop") {
-        return string.Format(Deploy, strSiteID, strSitePath, strOperation, strWebUser);
+    /// The defaults describe a valid first deployment (operation 1) for site 8000 at ShopPath,
+    /// with php and asp as the listed scripts.
+    /// </summary>
+    private static string DeployRequest(string strSiteID = "8000", string strSitePath = ShopPath, string strOperation = "1", string strWebUser = "web_shop", string strScripts = "php,asp") {
+        return string.Format(Deploy, strSiteID, strSitePath, strOperation, strWebUser, strScripts);
     }
 
     private static XElement Section(string strLocation, string strPath) {
@@ -122,6 +124,8 @@
         Assert.Equal("<Results>1</Results><Error></Error>", Run(f => new DeploySitePolicies().Start(f), DeployRequest()));
 
         Assert.Equal("web_shop", (string)Section("shop", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
+        // Both sub-paths of Path get the admin user, not just the last one.
+        Assert.Equal("adm_shop", (string)Section("shop/admin", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
         Assert.Equal("adm_shop", (string)Section("shop/manage", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
         // Only the handlers for the listed scripts, php and asp, remain, plus StaticFile.
         Assert.Equal(new[] { "ASPClassic", "PHP_via_FastCGI", "StaticFile" }, Items(Section("shop", "system.webServer/handlers"), "name"));
@@ -151,7 +155,7 @@
         pConfig.Root.Element("system.webServer").Element("handlers").AddFirst(new XElement("add", new XAttribute("name", "Perl-CGI"), new XAttribute("path", "*.pl"), new XAttribute("modules", "CgiModule")));
         pConfig.Save("applicationHost.config");
 
-        Assert.Equal("<Results>1</Results><Error></Error>", Run(f => new DeploySitePolicies().Start(f), DeployRequest().Replace("php,asp", "php,asp,PL")));
+        Assert.Equal("<Results>1</Results><Error></Error>", Run(f => new DeploySitePolicies().Start(f), DeployRequest(strScripts: "php,asp,PL")));
 
         // Perl-CGI is kept at the front of the site's handlers, so "PL" matched the lowercase
         // "*.pl" path.
@@ -168,6 +172,55 @@
         // All sub-locations are gone, only "shop" remains, and its anonymous user is back to iusr.
         Assert.Equal(new[] { "shop" }, XDocument.Load("applicationHost.config").Root.Elements("location").Select(p => (string)p.Attribute("path")));
         Assert.Equal("iusr", (string)Section("shop", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
+    }
+
+    [Fact]
+    public void ModifyingPoliciesReplacesTheUserAndScripts() {
+        Run(f => new DeploySitePolicies().Start(f), DeployRequest());
+
+        // Operation 2 changes the deployment from the previous step: a new web user, and php as
+        // the only listed script.
+        Assert.Equal("<Results>1</Results><Error></Error>", Run(f => new DeploySitePolicies().Start(f), DeployRequest(strOperation: "2", strWebUser: "web_shop2", strScripts: "php")));
+
+        Assert.Equal("web_shop2", (string)Section("shop", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
+        // The admin user and the folder policies are unchanged, and Section would throw if the
+        // modification had added a second location for the same folder.
+        Assert.Equal("adm_shop", (string)Section("shop/admin", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
+        Assert.Equal("adm_shop", (string)Section("shop/manage", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
+        Assert.Equal("None", (string)Section("shop/data", "system.webServer/handlers").Attribute("accessPolicy"));
+        // The ASP handler that the first deployment kept is dropped now that asp is no longer
+        // listed.
+        Assert.Equal(new[] { "PHP_via_FastCGI", "StaticFile" }, Items(Section("shop", "system.webServer/handlers"), "name"));
+
+        //Check sees the modified policy, not the first one
+        string strAnswer = Run(f => new Check().Start(f), "<ID>8000</ID><Denyscript>upload</Denyscript><Denyread>data</Denyread>");
+        Assert.Contains("<user>web_shop2</user><script>php,</script>", strAnswer);
+        Assert.Contains("<DirName>upload</DirName><Read>1</Read><Script>0</Script>", strAnswer);
+        Assert.Contains("<DirName>data</DirName><Read>0</Read><Script>0</Script>", strAnswer);
+    }
+
+    [Fact]
+    public void RemovingAfterAModificationStillRevertsTheSite() {
+        Run(f => new DeploySitePolicies().Start(f), DeployRequest());
+        Run(f => new DeploySitePolicies().Start(f), DeployRequest(strOperation: "2", strWebUser: "web_shop2", strScripts: "php"));
+
+        // The removal names the user that is in force after the modification.
+        Assert.Equal("<Results>1</Results><Error></Error>", Run(f => new DeploySitePolicies().Start(f), DeployRequest(strOperation: "3", strWebUser: "web_shop2", strScripts: "php")));
+
+        Assert.Equal(new[] { "shop" }, XDocument.Load("applicationHost.config").Root.Elements("location").Select(p => (string)p.Attribute("path")));
+        Assert.Equal("iusr", (string)Section("shop", "system.webServer/security/authentication/anonymousAuthentication").Attribute("userName"));
+    }
+
+    [Fact]
+    public void DeployingTwiceLeavesOneLocationPerFolder() {
+        // A repeated first deployment must rewrite the site's locations, not append a second copy.
+        Assert.Equal("<Results>1</Results><Error></Error>", Run(f => new DeploySitePolicies().Start(f), DeployRequest()));
+        Assert.Equal("<Results>1</Results><Error></Error>", Run(f => new DeploySitePolicies().Start(f), DeployRequest()));
+
+        string[] arrPaths = XDocument.Load("applicationHost.config").Root.Elements("location").Select(p => (string)p.Attribute("path")).ToArray();
+        Assert.Equal(arrPaths.Distinct(), arrPaths);
+        Assert.Equal(new[] { "ASPClassic", "PHP_via_FastCGI", "StaticFile" }, Items(Section("shop", "system.webServer/handlers"), "name"));
+        Assert.Equal(new[] { "*", "GET,HEAD,POST", "GET,HEAD,POST" }, Items(Section("shop/js", "system.webServer/handlers"), "verb"));
     }
 
     [Theory]
